Cart repricing ignores much of what has been changed in the current unit of work but not saved. A generic line that was just deactivated or removed is still priced, a reactivated one is missed, and a new line counts even when it is not active. The cart total recalculation has the same blind spot for registered cart lines and their pricing portions, including new ones. Pricing inputs and totals should reflect the cart as it will stand once pending changes are saved, so that customers are not charged for lines already taken off. Carts with nothing pending must price exactly as before.

The pricing code asks the database which lines belong to the cart, and the database can only answer from what is stored. PricingInputsAsync half acknowledges this: after its query for active generic lines it walks the change tracker and merges entries in the Added state. So the intent to price the unit of work, and not only the stored rows, is already there. It just covers one of the ways a line can be pending.

The first gap is deactivation. The query's condition on Status is evaluated in the database. If a line is stored as ACTIVE and the tracked instance has since been given another status, the row still matches and EF Core hands back the tracked instance, inactive status and all. Nothing looks at Status again in memory, so the line goes straight into the projection. A line marked for deletion has the same fate, because its row still exists until the save.

The second gap is the reverse. A line stored as inactive and made active in memory does not match the query, and the loop only accepts EntityState.Added, so a Modified entry never gets in. The third gap is inside the loop itself: it filters on CartId and on the Added state but never on Status, so a freshly created line that has already been deactivated is priced as if it were active.

A small example shows the effect. Take a cart with one stored generic line, quantity 2 at a unit price of 10.00, and deactivate it without saving. The present lines return one input with quantity 2 and 10.00 as both base and applied price. With the new lines the entry is Modified, fails the condition in memory, and the result is empty. Reactivating a stored inactive line of quantity 1 at 4.00 goes the other way: nothing today, one input of quantity 1 at 4.00 afterwards.

RecalculateAsync has the same weakness with less cover, since it never consults the tracker for CartLines or CartPricingPortions. Suppose a stored portion of quantity 3 with an applied price of 5.00 is marked deleted and replaced by an unsaved one of quantity 3 at 4.00. Today the calculator receives 3 at 5.00 and never hears of the replacement. It should receive only 3 at 4.00.

Within AddAsync this does not bite, because it saves before it recalculates and nothing is pending by then. But both helper methods are internal and static, and PricingInputsAsync is called from the cart service and the cart line pricing service as well. One of those callers stores the result in a variable named pendingReservations, which suggests it probably runs before a save. I still want to check there whether anything compensates for the old behaviour, for instance by subtracting a deactivated line itself.

One way out would be to call SaveChangesAsync at the top of both methods. I don't want that: a method that reads pricing inputs would start writing other people's pending work, possibly outside a transaction, and it would flush at a moment the caller did not choose. Requiring every caller to save first is no better, since the existing merge of Added entries already promises the opposite.

Patching the loop with more conditions would fix generic lines only, and I would then need the same logic twice more for lines and portions. So I prefer one private generic helper, LoadWithPendingAsync, which takes a source and a condition, runs the condition as a query, and then corrects the result from the tracker. The condition is an expression, so the same text is translated for the database and compiled for memory. Two hand-kept copies of the rule would eventually drift apart, and that is nearly what happened here with the missing Status check. Compiling it on each call costs a little, which I accept next to a database round trip.

The correction follows the entry state. A Deleted entry is taken out. An Added or Modified entry is taken out if it no longer meets the condition, and put in if it does and the query did not return it. Unchanged entries are deliberately left alone: the query's answer stands for them, as it does today, because there is no pending change to honour. With nothing pending the helper therefore returns the query result in the query's order, and pending additions follow at the end, as they do now.

To tell instances apart I compare references. The present loop compares Id, but the helper also serves portions, and I would rather not assume how they are keyed. References are sound because these are tracking queries: RecalculateAsync's effect on the cart is persisted by a later SaveChangesAsync, which only works with tracked entities, and a tracking query returns the instance the context already holds for a row. ReferenceEqualityComparer also keeps the sets right should an entity type define its own equality.

There is one edge I accept. If a tracked line is Modified for some unrelated reason and still looks active in memory while another session has deactivated its row, the helper counts it. That matches what this context is about to save as far as it knows, and AddAsync's row lock and version check are probably what guards against it. Trying to judge staleness inside pricing would be the wrong place for it.

In RecalculateAsync the order of the two loads matters little, but their combination does. The lines dictionary is built from the corrected lines, so the existing filter on CartLineId automatically drops portions of a line that was just deactivated, and an unsaved line with unsaved portions is priced with its own DrsFeeSnapshot. No change is needed in the projection itself. The tracker refuses two instances with the same key, so building the dictionary on Id stays safe.

The comment above the first save in AddAsync says that saving lets the recalculation queries see the new line. That stops being the reason once recalculation honours pending entries, so the comment has to say what the two saves actually do. I leave both saves in place, since merging them would change when the line and its mutation reach the database, and that is a separate question. The summary at the top of the file should also mention pending changes.

Tests should pin each state against PricingInputsAsync without a save in between: a deactivated stored line gives no input, a removed one gives none, a reactivated one gives exactly one, an added inactive one gives none, and an added active one still gives one. For RecalculateAsync I would replace a portion in memory and assert that the totals equal those obtained after saving and recalculating again. That last equality is the real contract, and a cart with nothing pending should satisfy it trivially, with the same totals as before.

@@ -4,9 +4,11 @@
  * Otherwise it locks the cart row, then checks the cart version, the category sale policy, the
  * actor role and the current tax rate, and stores the line with a mutation record.
  * RecalculateAsync merges the pricing portions of active cart lines with the generic lines from
- * PricingInputsAsync, then sets the cart totals from the calculator.
+ * PricingInputsAsync, then sets the cart totals from the calculator. Both read the cart as it will
+ * stand once the context's pending changes are saved; LoadWithPendingAsync does that correction.
  */
 using System.Data;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Jallavan.Application;
@@ -87,8 +89,8 @@
             CartMutationKind.GENERIC_ITEM_ADDED,
             line.Id,
             $"generic-category:{category.Id};policy-version:{policy.Version};actor:{Guard.Text(c.Actor, 200)}"));
-        // Saving first lets the recalculation queries see the new line; the second save persists
-        // the totals set on the cart.
+        // The first save stores the line and its mutation, the second persists the totals set on
+        // the cart. Recalculation counts unsaved lines too, so it does not depend on this order.
         await _db.SaveChangesAsync(ct);
         await RecalculateAsync(_db, cart, ct);
         await _db.SaveChangesAsync(ct);
@@ -96,21 +98,15 @@
         return cart;
     }
 
+    // Returns one input per generic line that is active in the cart, pending changes included: a
+    // line added or reactivated but not saved counts, one deactivated or removed does not.
     internal static async Task<IReadOnlyList<CartPricingLineInput>> PricingInputsAsync(FoundationDbContext db, Guid cartId, CancellationToken ct)
     {
-        var generic = await db.GenericCartLines
-            .Where(x => x.CartId == cartId && x.Status == RecordStatus.ACTIVE)
-            .ToListAsync(ct);
-        // Lines still in the Added state are not returned by the query, so they are merged in
-        // here, skipping ids already loaded, and each line counts once.
-        foreach (var tracked in db.ChangeTracker.Entries<GenericCartLine>()
-                     .Where(x => x.Entity.CartId == cartId))
-        {
-            if (tracked.State == EntityState.Added && !generic.Any(x => x.Id == tracked.Entity.Id))
-            {
-                generic.Add(tracked.Entity);
-            }
-        }
+        var generic = await LoadWithPendingAsync(
+            db,
+            db.GenericCartLines,
+            x => x.CartId == cartId && x.Status == RecordStatus.ACTIVE,
+            ct);
         // Generic lines use their unit price as both base and applied price, with no discount and
         // a zero fee.
         return generic.Select(x => new CartPricingLineInput(
@@ -125,11 +121,20 @@
 
     internal static async Task RecalculateAsync(FoundationDbContext db, Cart cart, CancellationToken ct)
     {
-        var lines = await db.CartLines
-            .Where(x => x.CartId == cart.Id && x.Status == RecordStatus.ACTIVE)
-            .ToDictionaryAsync(x => x.Id, ct);
-        var portions = await db.CartPricingPortions.Where(x => x.CartId == cart.Id).ToListAsync(ct);
-        // Portions whose cart line is not active are dropped.
+        var activeLines = await LoadWithPendingAsync(
+            db,
+            db.CartLines,
+            x => x.CartId == cart.Id && x.Status == RecordStatus.ACTIVE,
+            ct);
+        var lines = activeLines.ToDictionary(x => x.Id);
+        // Portions replaced in memory are priced by their replacements, not by the stored rows.
+        var portions = await LoadWithPendingAsync(
+            db,
+            db.CartPricingPortions,
+            x => x.CartId == cart.Id,
+            ct);
+        // Portions whose cart line is not active are dropped, also when the line was deactivated
+        // or removed without being saved yet.
         var registered = portions.Where(x => lines.ContainsKey(x.CartLineId)).Select(x =>
         {
             return new CartPricingLineInput(
@@ -145,4 +150,45 @@
         cart.SetTotals(CartPricingCalculator.Calculate(new CartPricingInput(
             cart.Currency, cart.CartDiscountPercent, registered, SettlementKind.CASH, null, 0)));
     }
+
+    // Loads the entities that meet the condition and corrects the result by the changes the
+    // context tracks but has not saved. The database evaluates the condition on stored values only,
+    // so it is applied again in memory to every added or modified entity.
+    private static async Task<List<T>> LoadWithPendingAsync<T>(
+        FoundationDbContext db,
+        IQueryable<T> source,
+        Expression<Func<T, bool>> condition,
+        CancellationToken ct)
+        where T : class
+    {
+        var current = await source.Where(condition).ToListAsync(ct);
+        var matches = condition.Compile();
+        // A tracking query returns the instance the context already holds for a row, so references
+        // are enough to recognise an entity that is loaded already.
+        var loaded = new HashSet<T>(current, ReferenceEqualityComparer.Instance);
+        var dropped = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        foreach (var tracked in db.ChangeTracker.Entries<T>())
+        {
+            // Unchanged entities have nothing pending; the query result stands for them.
+            switch (tracked.State)
+            {
+                case EntityState.Deleted:
+                    dropped.Add(tracked.Entity);
+                    break;
+                case EntityState.Added:
+                case EntityState.Modified:
+                    if (!matches(tracked.Entity))
+                    {
+                        dropped.Add(tracked.Entity);
+                    }
+                    else if (loaded.Add(tracked.Entity))
+                    {
+                        current.Add(tracked.Entity);
+                    }
+                    break;
+            }
+        }
+        current.RemoveAll(x => dropped.Contains(x));
+        return current;
+    }
 }
